In the palette report, a room that has the same finish on several surfaces gets one identical row per surface, with nothing to tell them apart. Show such a finish once per room, with the number of surfaces after its name, so the schedule stays short and readable. Finishes used on a single surface should look as they do now.

For each room the code walks every FinishSurface value and adds a row as soon as it finds a finish with a swatch. The row holds the room name, the finish name, the RGB text and the swatch text. The surface itself never reaches a cell, so two surfaces with the same finish give two rows that match in every cell. A reader cannot tell whether that is repetition by mistake or real use on two surfaces.

I could print the surface in each row, but that needs a readable name for every FinishSurface value, and the raw enum names do not belong in a printed document. It would also keep the table just as long. Dropping duplicates silently would lose the fact that the finish is used more than once. Counting keeps that fact and needs no new column. I group on the three cells that can differ within a room, not on the finish object, because I have not checked how finishes compare. Two finishes that share a name but differ in colour therefore keep separate rows.

Take a room "Hall" with "Oak" on two surfaces and "White" on one between them. Today this gives Oak, White, Oak. With the change it gives "Oak × 2" and then "White", since GroupBy yields groups in order of first appearance. A room with "Oak" on one surface still gets plain "Oak", because the count is written only above one.

Surfaces without a finish or swatch are still skipped and do not count. Grouping happens inside the room loop, so two rooms with the same display name are never merged. Wall sections keep a row each, as their ranges distinguish them. The album calls PaletteReport.Of(project), and that signature stays. A test should pin down the repeated finish with its count, the single finish without one, the order of first appearance, and same-named finishes with different RGB staying apart.

@@ -2,6 +2,7 @@
  * Builds a four-column palette table. It first lists every distinct swatch from the project and
  * from catalog finishes, then, per floor, the swatches used by each room's surface finishes and
  * wall sections. Finishes that cannot be found, or that have no swatch, produce no row.
+ * Surfaces of one room that show the same finish share a row, which then carries their count.
  */
 using ZenriZo.App.Resources;
 using ZenriZo.App.ViewModels;
@@ -31,13 +32,21 @@
             {
                 // Every FinishSurface value is tried for each room, and surfaces with no finish or
                 // no swatch are skipped.
+                var surfaceCells = new List<(string Name, string Rgb, string Swatch)>();
                 foreach (var surface in Enum.GetValues<FinishSurface>())
                 {
                     if (catalog.FinishOf(room, surface) is not { } finish ||
                         finish.Swatch is not { } swatch) continue;
+                    surfaceCells.Add((finish.Name, swatch.Rgb, swatch.ToString()!));
+                }
+                // Equal cells become one row; GroupBy keeps the order of first appearance.
+                foreach (var same in surfaceCells.GroupBy(cells => cells))
+                {
+                    var count = same.Count();
                     rows.Add(new ReportRow([
-                        RoomPropertiesViewModel.DisplayName(room), finish.Name,
-                        swatch.Rgb, swatch.ToString()!
+                        RoomPropertiesViewModel.DisplayName(room),
+                        count > 1 ? $"{same.Key.Name} × {count}" : same.Key.Name,
+                        same.Key.Rgb, same.Key.Swatch
                     ]));
                 }
                 // The second cell joins the horizontal range, the vertical range and the finish
